Several moments in the map input handler are coded two or three times over. Recording where a drag starts happens on press and again when the drag begins. Telling listeners that a drag ended happens on a new press and again when a pinch takes over. Starting the ease back into the padding band happens after a release and again when a coast hits an edge. The copies are meant to behave identically but can drift apart when one is edited. Each should live in one place, with no change in behaviour for anything that drives the map.

The component runs on a single state value, and several handlers set up the same state in the same way. `OnPointerDown` and `OnBeginDrag` both fill `startRtPos`, `startMousePos` and `prevMousePos` with identical lines. The only difference is that one converts a local `mousePos` and the other converts `eventData.position` directly. `OnDrag` builds its offsets from those three fields, so they are one concept: the origin of the current drag. Writing it out twice means that a future change to how the origin is captured, such as a different conversion, has to be remembered in both places.

The end-of-drag notification is also repeated. `OnPointerDown` wraps it in a block that checks for `InputStatus.Move` and then calls `onEndDrag` if it is set. `TouchInput` does the same thing as a single compound condition on one line. Both cover the same case: a drag still in Move is being replaced by another state and has to report its end first. `OnEndDrag` also raises `onEndDrag`, but there the call sits inside a Move branch that does other work, so it is the normal end of a drag rather than a forced one. I leave it as it is.

The third repetition carries the most logic. Both `OnEndDrag` and the Tween branch of `Update` enter Back with the same three assignments: set `curInputStatus` to Back, set `overPadding` to the current position minus the padded stop, and stamp `paddingBackTime` with `Time.time`. In `OnEndDrag` the subtraction is written as `r - safeStop`, but `r` is `rt.anchoredPosition` read a few lines earlier, with nothing moving the map in between. In the Tween branch it is written with `rt.anchoredPosition`. That value has just been set by `SafeSetMapPos(r)` to the clamped position, and the padded stop comes from the unclamped `r`. A helper that reads `rt.anchoredPosition` at the moment of the call therefore gives the same `overPadding` in both places, and the Back branch of `Update` can keep trusting that value.

I deliberately do not merge the conditions that decide whether to enter Back. `OnEndDrag` ignores an axis that is locked by `lockX` or `lockY`, while the Tween branch compares the whole vector `r != safeStop` with no lock test. The fallbacks also differ: Tween in one place, None in the other. Folding both into one "back or stop" routine would either add lock checks to the coast or remove them from the release. That could change which state a locked map lands in, so only the shared state entry moves into a helper that takes the padded stop. Each caller keeps its own test and its own else branch.

The same care applies to ordering. In `OnPointerDown` the end-drag notification must run while the state is still Move, before `curInputStatus` becomes Down, because the helper reads the state itself. The origin capture comes after the state is set, just as before, and `onHold` still receives the map-local point of the same `mousePos`. In `TouchInput` the helper call takes the place of the one-line check directly before `curInputStatus = InputStatus.Scale`, so a drag turned into a pinch still reports its end exactly once.

I place the three private helpers at the end of the Move region, after `OnPointerExit`. That is where the drag fields and handlers live, and the Update code already refers to fields declared elsewhere in the class. The origin helper takes a `Vector2`. `ScreenPosToCanvasPos` accepts a `Vector3`, and the implicit conversion the file already relies on still applies. None of the public members, callbacks or fields change, so Lua bindings and callers that set `padding`, `onClickEvent` or call `Goto` and `FocusTo` are unaffected.

A worked example, using the numbers from the existing comment: a map 2000 wide at scale 1 in a 1000-wide canvas with padding 1, dragged to x = 0. On release, `GetSafeMapPaddingPos` clamps x into [-999, -1], so `safeStop.x` is -1. `r.x` (0) differs from it and `lockX` is false, so the map enters Back with `overPadding.x` equal to 0 - (-1) = 1. The new lines give exactly the same result, because the helper computes `rt.anchoredPosition - safeStop` with the same values. For a coast, take a position of -2 with a step of +5. Then `r.x` is 3, `SafeSetMapPos` clamps it to 0, and the padded stop of 3 is -1. Since 3 is not -1, Back starts with `overPadding.x` equal to 0 - (-1) = 1, both now and after the change.

The comments mostly still hold. The example above `OnEndDrag` still describes the outcome. The comment about a press reporting the end of a lingering drag moves along with the call it describes. The note in `OnBeginDrag` about measuring from where the drag began stays above the helper call it explains. The Tween branch's comment about the clamped result and the padded test still describes its surrounding lines. I add a short comment to each helper saying what moment it represents.

Tests should pin down the sequences that exercise each helper. A press followed by a small release must still fire `onClickEvent`. A press, begin-drag, drag to the left and end-drag must still leave the map at the clamped offset and in Tween or Back as before. A second press while the state is still Move must raise `onEndDrag` once before `onHold`. For the coast, the test should step `Update` until the map reaches an edge and check that `overPadding` and the following Back frames match the values in the example.

@@ -97,18 +97,14 @@
         if(curInputStatus == InputStatus.Scale) return;
 
         //handle move status 
-        if(curInputStatus == InputStatus.Move) {
-            // A press that arrives while a drag is still in Move reports that drag's end first.
-            if(onEndDrag != null) onEndDrag();
-        }
+        // A press that arrives while a drag is still in Move reports that drag's end first.
+        NotifyEndDragIfMoving();
 
         Vector2 mousePos = eventData.position;
         // Setting Down also stops any Tween, Back, Goto or Focus in progress, because Update only
         // plays those states.
         curInputStatus = InputStatus.Down;
-        startRtPos = rt.anchoredPosition;
-        startMousePos = ScreenPosToCanvasPos(mousePos);
-        prevMousePos = startMousePos;
+        ResetDragOrigin(mousePos);
         // onHold gets the pressed point in map-local coordinates.
         if(onHold != null) onHold(ScreenPosToMapPos(mousePos));
     }
@@ -135,9 +131,7 @@
         // Offsets are measured from where the drag began rather than where the finger went down,
         // so the distance moved before the EventSystem started the drag does not make the map
         // jump.
-        startRtPos = rt.anchoredPosition;
-        startMousePos = ScreenPosToCanvasPos(eventData.position);
-        prevMousePos = startMousePos;
+        ResetDragOrigin(eventData.position);
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -183,9 +177,7 @@
             // 0. The band is [-999, -1], so overPadding.x = 1 and Back moves the map 1 unit in.
             // Inside the band the map coasts instead.
             if((r.x != safeStop.x && !lockX) || (r.y != safeStop.y && !lockY)) {
-                curInputStatus = InputStatus.Back;
-                overPadding = r - safeStop;
-                paddingBackTime = Time.time;
+                StartPaddingBack(safeStop);
             } else
                 curInputStatus = InputStatus.Tween;
         }
@@ -197,6 +189,25 @@
         if(curInputStatus == InputStatus.Down) {
             curInputStatus = InputStatus.None;
         }
+    }
+
+    void ResetDragOrigin(Vector2 screenPos) {
+        // OnDrag measures its offsets from this map position and this canvas point.
+        startRtPos = rt.anchoredPosition;
+        startMousePos = ScreenPosToCanvasPos(screenPos);
+        prevMousePos = startMousePos;
+    }
+
+    void NotifyEndDragIfMoving() {
+        // Reports the end of a drag that is still in Move before another state replaces it.
+        if(curInputStatus == InputStatus.Move && onEndDrag != null) onEndDrag();
+    }
+
+    void StartPaddingBack(Vector2 safeStop) {
+        // Starts the Back ease from the current position towards safeStop inside the padding band.
+        curInputStatus = InputStatus.Back;
+        overPadding = rt.anchoredPosition - safeStop;
+        paddingBackTime = Time.time;
     }
     #endregion
     #endregion
@@ -239,9 +250,7 @@
             if(r != safeStop) {
                 safeStop = GetSafeMapPaddingPos(r, padding);
                 if(r != safeStop) {
-                    curInputStatus = InputStatus.Back;
-                    overPadding = rt.anchoredPosition - safeStop;
-                    paddingBackTime = Time.time;
+                    StartPaddingBack(safeStop);
                 } else
                     curInputStatus = InputStatus.None;
             }
@@ -291,7 +300,7 @@
             var t1 = Input.GetTouch(0);
             var t2 = Input.GetTouch(1);
             // A one-finger drag that the second finger turns into a pinch ends here.
-            if(curInputStatus == InputStatus.Move && onEndDrag != null) onEndDrag();
+            NotifyEndDragIfMoving();
             curInputStatus = InputStatus.Scale;
             if(t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began) {
                 touchStartDistance = Vector2.Distance(t1.position, t2.position);
